Spreading project participants onto jobs slows down sharply as the data grows, because every project row and job pair searches the JOBPX table again while that table is filling up. The same duplicate check is also fragile. A deleted JOBPX row, or a missing job key or participant reference, can make it throw or not, depending on what else the table holds. Make the check cheap for large datasets. Deleted rows and missing values should simply never count as a match. Complete, undeleted rows must give the same JOBPX rows in the same order as today.

Change takes each PROJECTPX row, CreateJobPx pairs it with each JOB row, and MapProjectPxToJobPx asks DoesJobPxAlreadyExist before it adds a JOBPX row. That check runs a LINQ query over the whole JOBPX table and stops only at a match. In the usual case there is no match, so it reads every row. The table also grows with each successful pair, so each later check costs more than the one before.

Take two project rows for participants A and B, jobs J1 to J3, and an empty JOBPX table. The six checks read 0, 1, 2, 3, 4 and 5 rows, which is 15 row reads for six new rows. The total grows with the square of the number of pairs, so 1,000 pairs without duplicates already mean 499,500 reads. With a hash set of known pairs, the same example makes six lookups and still adds six rows in the same order, because the two nested loops keep their order.

The second weakness is in the predicate itself. Suppose JOBPX holds one row for J1 and A, and a project row has DBNull in PPX_Participant_REF. For J1 the job key matches and the JOBPX reference is not null, so the cast of the project reference to Guid throws InvalidCastException. With an empty JOBPX table the predicate never runs for J1, and a row without a participant is added. Whether a run succeeds should not depend on that. Under the new check the missing reference matches nothing, so the row is added in both situations, which is the outcome that already occurs when nothing throws.

JOBPX rows have the same kind of problem. A null JPX_Job_FK makes Field<Guid> throw, and so does reading a deleted row, but only if the scan reaches that row before it finds a match. I skip both when collecting pairs. Ignoring a deleted row is also correct for the result, since AcceptChanges removes it at the end of Change and it should not block a live link. A missing JOB_PK gets the same treatment in the check, so a missing value on either side is never a match.

I collect the pairs once in Change and pass the set down through the private methods. A field on ProjectPxChanger would shorten the signatures, but it would tie the object to one dataset and could carry pairs from one call of Change into the next. A set rebuilt for each project row would also remove the repeated scan per job, but it would still reread the growing table for every project row. A Tuple of two Guids compares by value, so it works as a set key without a new type.

The set has to follow the table during the run. Two project rows for the same participant must still give one JOBPX row per job, with type and timestamp taken from the first. For that reason each new row is recorded right after it joins the table, through the same helper that records the existing rows, so both follow one rule about missing values. Two project rows without a participant still both produce rows, because null never equals null here.

The public signature of Change stays the same, and the caller that creates a ProjectPxChanger and passes it dataSetUser needs no adjustment. One small difference is that JOBPX is now read even when there are no project rows, so the table must exist in that case too. The dataset probably always carries it, but that is worth checking. The LINQ import has no remaining use, and the generic collections import takes its place.

Tests should pin the six rows and their order for the example above, and the single row per job when a participant appears twice, with the first row's type and timestamp. They should also cover a project row without a participant against both an empty and a filled JOBPX table, and a deleted JOBPX row for the same pair, which must not prevent the new row.

@@ -5,8 +5,8 @@
  * changes committed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using TORLATIX.Core;
 
 namespace TORLATIX.ValvaRia.DataExchange.BLL
@@ -19,9 +19,10 @@
 
         public void Change(DataSet dataSetUser)
         {
+            HashSet<Tuple<Guid, Guid>> linkedPairs = CollectLinkedPairs(dataSetUser);
             foreach (DataRow row in dataSetUser.Tables[PROJECT_PX].Rows)
             {
-                CreateJobPx(row, dataSetUser);
+                CreateJobPx(row, dataSetUser, linkedPairs);
             }
             // The project rows are removed outright rather than marked deleted. AcceptChanges then
             // commits the new JOBPX rows. For example, 2 project rows for different participants
@@ -30,20 +31,20 @@
             dataSetUser.AcceptChanges();
         }
 
-        private void CreateJobPx(DataRow projectPx, DataSet dataSetUser)
+        private void CreateJobPx(DataRow projectPx, DataSet dataSetUser, HashSet<Tuple<Guid, Guid>> linkedPairs)
         {
             foreach (DataRow row in dataSetUser.Tables[JOB].Rows)
             {
-                MapProjectPxToJobPx(projectPx, row, dataSetUser);
+                MapProjectPxToJobPx(projectPx, row, dataSetUser, linkedPairs);
             }
         }
 
-        private void MapProjectPxToJobPx(DataRow projectPx, DataRow job, DataSet dataSetUser)
+        private void MapProjectPxToJobPx(DataRow projectPx, DataRow job, DataSet dataSetUser, HashSet<Tuple<Guid, Guid>> linkedPairs)
         {
             // The check also sees rows added earlier in this run. So two project rows for the same
             // participant give one JOBPX row per job, with type and timestamp taken from the
             // first.
-            if (DoesJobPxAlreadyExist(projectPx, job, dataSetUser))
+            if (DoesJobPxAlreadyExist(projectPx, job, linkedPairs))
                 return;
             DataRow newJobPx = dataSetUser.Tables[JOB_PX].NewRow();
             newJobPx["JPX_PK"] = Guid.NewGuid();
@@ -52,20 +53,37 @@
             newJobPx["JPX_Type"] = projectPx["PPX_Type"];
             newJobPx["JPX_TimeStamp"] = projectPx["PPX_TimeStamp"];
             dataSetUser.Tables[JOB_PX].Rows.Add(newJobPx);
+            AddLinkedPair(newJobPx, linkedPairs);
         }
 
-        private bool DoesJobPxAlreadyExist(DataRow projectPx, DataRow job, DataSet dataSetUser)
+        // Each pair holds the job key first and the participant reference second.
+        private HashSet<Tuple<Guid, Guid>> CollectLinkedPairs(DataSet dataSetUser)
         {
-            // A match needs the same job key and a non-null participant reference equal to the
-            // project row's.
-            var jobPx = dataSetUser.Tables[JOB_PX].AsEnumerable()
-                              .Where(jobpx => jobpx.Field<Guid>("JPX_Job_FK") == (Guid)job["JOB_PK"]
-                                           && jobpx["JPX_Participant_REF"] != DBNull.Value
-                                           && jobpx.Field<Guid>("JPX_Participant_REF") == (Guid)projectPx["PPX_Participant_REF"])
-                              .FirstOrDefault();
-            if (jobPx != null)
-                return true;
-            return false;
+            var linkedPairs = new HashSet<Tuple<Guid, Guid>>();
+            foreach (DataRow row in dataSetUser.Tables[JOB_PX].Rows)
+            {
+                // AcceptChanges drops deleted rows, so they must not block a new one.
+                if (row.RowState != DataRowState.Deleted)
+                    AddLinkedPair(row, linkedPairs);
+            }
+            return linkedPairs;
+        }
+
+        private void AddLinkedPair(DataRow jobPx, HashSet<Tuple<Guid, Guid>> linkedPairs)
+        {
+            // A row without a job key or a participant reference can never be a match.
+            if (jobPx.IsNull("JPX_Job_FK") || jobPx.IsNull("JPX_Participant_REF"))
+                return;
+            linkedPairs.Add(Tuple.Create((Guid)jobPx["JPX_Job_FK"], (Guid)jobPx["JPX_Participant_REF"]));
+        }
+
+        private bool DoesJobPxAlreadyExist(DataRow projectPx, DataRow job, HashSet<Tuple<Guid, Guid>> linkedPairs)
+        {
+            // A match needs the same job key and the same participant reference. A missing value
+            // on either side matches nothing.
+            if (job.IsNull("JOB_PK") || projectPx.IsNull("PPX_Participant_REF"))
+                return false;
+            return linkedPairs.Contains(Tuple.Create((Guid)job["JOB_PK"], (Guid)projectPx["PPX_Participant_REF"]));
         }
     }
 }
